A negative vehicle year, ПСМ number or СВР number is accepted on a stealing record without any complaint. The combined series-and-number texts then come out malformed: series "AB" with number -42 reads "AB 000-42", which looks like a real document number with a stray dash. Validation should report a negative value in any of these three fields with a clear message in Russian. A negative document number should give no combined text, just as a missing one does. Assigning a value must still never fail, and empty, zero and positive values must behave as they do now.

The three nullable ints on this record, IssueYear, PsmNumber and SvrNumber, each carry only a Description attribute. Their setters store whatever arrives, and the comment in the IssueYear setter says outright that any int or null is accepted. A year or a document number below zero cannot be right, yet nothing on these properties says so, and a validator that reads their attributes has nothing to report.

The consequence is most visible in PsmSerieNumber and SvrSerieNumber. Both test that the series is not empty and that the number is not null, then join the series, a space and the number padded to six characters. PadLeft knows nothing about signs; it counts the minus as one more character and puts zeros in front of it. The null test is the only guard on the number, so a negative one goes straight into the text.

With PsmSerie "AB" and PsmNumber -42, the number's text is three characters long, padding brings it to "000-42", and the property returns "AB 000-42". That is worse than an obvious error, because it resembles a number somebody typed with a dash. With -12345 the text already has six characters, so the result is "AB -12345". The same inputs on the СВР side behave identically, since the two getters use the same expression.

There are two things to fix, and I want both. The record should be reported as invalid, so that whoever enters it can correct it. The formatted text should also stop presenting a wrong number as a document number, because the getter can be read before validation has run, or on a record that was stored earlier with a bad value.

For the first part, the file's own description settles the approach: limits are DataAnnotations attributes checked later, and assignment never rejects a value. Throwing from the setters would break that rule and would probably also break loading any stored row that already holds a negative number. Turning a negative into null on assignment would silently discard what the user typed. A Range attribute on each property fits the existing contract and needs no new import, since the Required and length limits come from the same namespace.

The lower bound takes some thought. I use zero, not one, with int.MaxValue on top. Zero may well be in use as a placeholder for an unknown year or number, and the present code formats it as "000000" after the series; rejecting it would be a separate decision about the data. I also leave out a realistic window for the year, such as a minimum of 1900 or a maximum tied to today, because nothing here states one. A negative value is the case that is wrong under any reading.

Null has to stay valid, because all three properties are optional. Range treats null as valid and leaves the question of presence to Required, so an empty year or number raises no new message. The messages are in Russian, name the field by the same wording as its Description, and say that the value cannot be negative.

For the second part, the getters need one more condition. Adding it to both would leave two copies of a three-part rule that must stay equal, and the existing comment on the СВР side already says it formats the same way as the other. I prefer to put the rule into one private static method that takes the series and the number, and let each getter pass its own pair. The method is private and the public properties keep their names and types, so callers still compile against the same members.

Returning null for a negative number is the natural result, because null is already what these getters return when either part is missing. Code that reads them has to cope with null today. Formatting the absolute value would invent a document number that nobody entered, and printing "AB -42" would still show an impossible one. After the change, "AB" with -42 gives null, while "AB" with 42 still gives "AB 000042" and a seven-digit 1234567 still comes out whole.

The order of the checks does not affect the result, since each failing check returns null. Comparing a nullable int with zero is safe even when it is null, because the lifted comparison is simply false, but I keep the explicit null test so that the missing number is handled by name. IsNullOrEmpty also remains sufficient for the series, because the setters have already turned whitespace into null.

Several comments have to follow. The header lists only length and required limits, so it should mention the non-negative ones and the missing text. The IssueYear comment about having no range check becomes misleading, although the setter itself still accepts anything. The notes on PsmNumber and SvrNumber should say that a negative value is stored but fails validation and is not formatted. One thing still has to be checked: that the validator evaluates every validation attribute on a property and not only the kinds already used. I expect it does, and the getters are correct either way.

Tests should pin both halves. Assigning -1 to each of the three properties should not throw and should leave the value readable, while validating that property should give exactly its own message; null, 0 and int.MaxValue should pass. For the two texts, -42 with a series should give null, 0 should give "AB 000000", 42 should give "AB 000042", and a missing series or number should still give null. Running the same cases through both properties guards against one getter passing the other document's parts.

@@ -3,9 +3,10 @@
  * and return dates, details of several issued documents, and the owning inspectorate. Each
  * settable string property stores null for null, empty or whitespace-only input. Each field-backed
  * property then calls OnPropertyChanged with its own name, and the full constructor assigns
- * through these same setters. Length and required limits are DataAnnotations attributes that a
- * validator checks later; assignment never rejects a value. Read-only properties build padded
- * series-and-number texts and an inspectorate code from the stored values.
+ * through these same setters. Length, required and non-negative limits are DataAnnotations
+ * attributes that a validator checks later; assignment never rejects a value. Read-only
+ * properties build padded series-and-number texts and an inspectorate code from the stored
+ * values; a negative document number gives no text.
  */
 using System;
 using System.ComponentModel;
@@ -262,11 +263,13 @@
 		 /// Год выпуска
 		 /// </summary>
 		 [Description("Год выпуска")]
+		 [Range(0, int.MaxValue, ErrorMessage = "Недопустимое значение поля Год выпуска. Значение не может быть отрицательным.")]
 		public int? IssueYear
 			{
 			 get { return _issueYear;}
 			 set { 
-				 // The year is stored with no range check, so any int or null is accepted.
+				 // Any int or null is stored here; a negative year is reported only by a later
+				 // validation against Range, which lets null through.
 				 _issueYear = value;
 				 OnPropertyChanged("IssueYear");
 			 }
@@ -311,12 +314,14 @@
 		 /// Номер ПСМ
 		 /// </summary>
 		 [Description("Номер ПСМ")]
+		 [Range(0, int.MaxValue, ErrorMessage = "Недопустимое значение поля Номер ПСМ. Значение не может быть отрицательным.")]
 		public int? PsmNumber
 			{
 			 get { return _psmNumber;}
 			 set { 
 				 // An int cannot keep leading zeros, so PsmSerieNumber pads this number back to
-				 // six digits when it formats it.
+				 // six digits when it formats it. A negative number is stored as given, but it
+				 // fails the Range check and PsmSerieNumber does not format it.
 				 _psmNumber = value;
 				 OnPropertyChanged("PsmNumber");
 			 }
@@ -371,11 +376,14 @@
 		 /// Номер СВР
 		 /// </summary>
 		 [Description("Номер СВР")]
+		 [Range(0, int.MaxValue, ErrorMessage = "Недопустимое значение поля Номер СВР. Значение не может быть отрицательным.")]
 		public int? SvrNumber
 			{
 			 get { return _svrNumber;}
 			 set { 
 				 // Like PsmNumber, this is a nullable int that SvrSerieNumber pads to six digits.
+				 // A negative number is stored too, but it fails the Range check and is not
+				 // formatted.
 				 _svrNumber = value;
 				 OnPropertyChanged("SvrNumber");
 			 }
@@ -580,40 +588,47 @@
 		/// Another auto-property with no change notification; nothing else in this class reads it.
 		/// </summary>
 		public bool IsSelected { get; set; }
+
+		/// <summary>
+		/// Series and number of the ПСМ as one text, or null when either part is missing or the
+		/// number is negative.
+		/// </summary>
 		public string PsmSerieNumber
 		   {
 			get
 			   {
-				// IsNullOrEmpty is enough here because the setter has already turned a
-				// whitespace-only series into null.
-				if (!string.IsNullOrEmpty(PsmSerie))
-					if (PsmNumber != null)
-						{
-						// The result is the series, one space, then the number left-padded with
-						// zeros to six characters: PsmSerie "AB" with PsmNumber 42 gives "AB
-						// 000042". PadLeft never truncates, so 1234567 stays seven digits.
-						return PsmSerie + " " + PsmNumber.ToString().PadLeft(6, '0');
-						}
-				// Returns null whenever either part is missing, so a series without a number, or a
-				// number without a series, produces no partial text.
-				return null;
+				return FormatSerieNumber(PsmSerie, PsmNumber);
 			   }
 		   }
 
+		/// <summary>
+		/// Series and number of the СВР, formatted the same way as PsmSerieNumber: SvrSerie "CD"
+		/// with SvrNumber 7 gives "CD 000007".
+		/// </summary>
 		public string SvrSerieNumber
 		   {
 			get
 			   {
-				if (!string.IsNullOrEmpty(SvrSerie))
-					if (SvrNumber != null)
-						{
-						// Formats the same way as PsmSerieNumber: SvrSerie "CD" with SvrNumber 7
-						// gives "CD 000007".
-						return SvrSerie + " " + SvrNumber.ToString().PadLeft(6, '0');
-						}
-				// Returns null when either the series or the number is missing.
+				return FormatSerieNumber(SvrSerie, SvrNumber);
+			   }
+		   }
+
+		/// <summary>
+		/// Joins a document series and its number into one text: the series, one space, then the
+		/// number left-padded with zeros to six characters, so "AB" with 42 gives "AB 000042".
+		/// PadLeft never truncates, so 1234567 stays seven digits.
+		/// </summary>
+		private static string FormatSerieNumber(string serie, int? number)
+		   {
+			// IsNullOrEmpty is enough here because the series setters have already turned a
+			// whitespace-only series into null.
+			if (string.IsNullOrEmpty(serie))
 				return null;
-			   }
+			// A series without a number produces no partial text. A negative number produces none
+			// either: PadLeft puts the zeros before the minus sign, so -42 would read "000-42".
+			if (number == null || number < 0)
+				return null;
+			return serie + " " + number.ToString().PadLeft(6, '0');
 		   }
     }
 }
